The ledger report's balance column does not add up down the page. Rows are listed by date first, but each balance is accumulated by document number alone, so a row can show a balance that includes lines printed below it. A user whose account patterns overlap also sees the same line several times, and the total row count grows with it. Each balance should cover exactly that row and those listed above it, starting from the carried-forward row on top, on every page. Each line should appear and be counted once. Which lines are selected must not change.

Hesab lists rows by dateSanad, then numSanad, then the account and centre codes, the description and the amounts. The running totals JAMBED and JAMBES are windowed over numSanad only. Those are two separate statements of order in the same query text, and they disagree. MANDE and TASHKHIS come straight from the running totals, so the balance a reader sees beside a row belongs to a different sequence from the one on the page.

A small case shows it. Say document 5 is dated 1402/01/10 with a debit of 100, document 3 is dated 1402/02/01 with a credit of 40, the opposite amounts are zero and nothing is carried forward. The page lists document 5 first. Today the window visits document 3 first, giving it 40 and '+', and then gives document 5 a balance of 60 and '-'. So the page reads 60 '-', then 40 '+'. A debit of 100 followed by a credit of 40 should read 100 '-', then 60 '-'.

Dates and numbers running in opposite directions are not even needed. A document normally has several lines, all sharing one numSanad, and the window uses a ROWS frame. With ties in the ordering column the server may take those lines in any sequence, while the page sorts them by code, description and amount. The balances inside a single document can therefore be shuffled against the lines they sit beside.

The second fault is in the joins. When hasfilter is true, the page query and the count query both left join tbl_axHesabStatusKarbar on a LIKE against the account code. If a user has the patterns 11% and 1101%, a line on account 1101 matches both and the join returns it twice. With a debit of 100 and nothing else, the page shows two rows, each with a balance of 100, and TotalItems becomes 2. The window has already run by then, so the repeated row does not even move the balance.

That join also contributes nothing to the selection. Both halves of the union inside gardesh already carry an exists test against the same table, the same user and the same LIKE, so every detail line that reaches the outer query has at least one matching pattern. The later condition only lets through the opening row and lines that matched, which is everything present. I can drop the join and its condition from both outer queries, and the user's account limits still hold because the exists test stays where it is. The same line then gives one row and a TotalItems of 1.

For the order, the least intrusive idea is to copy the page's ORDER BY list into both window functions. I don't want that, because it leaves the long list in three places and the present fault is exactly what happens when such copies drift. It also leaves a gap: two lines equal in every sort column would still be ties, and the final sort could print the second running total above the first.

Instead I number the rows once. An extra CTE, SATR, gives each row a RADIF from ROW_NUMBER over the listing order. MANDE then accumulates over RADIF, and the page query sorts by RADIF before applying OFFSET and FETCH. RADIF is unique, so the ROWS frame has no ties. Lines equal in all the sort columns have equal amounts and print alike, so whichever of them takes the lower number, the printed sequence is the same. That also keeps consecutive pages consistent, although each page is a separate execution.

The opening row needs care. It carries an empty dateSanad, so it normally sorts ahead of dated lines, but a line with a NULL date would sort above it. Today such a line is listed above the carried-forward row while the window orders by number. If the totals simply followed that listing, the amounts of the undated line would leak into the opening row, and the test that hides an opening row with JAMBED+JAMBES=0 would stop working for it. I therefore make the first sort key a CASE that puts type '-1' ahead of everything else. The only visible effect on row order is that undated lines, if there are any, now come below the opening row.

I compare type with the text '-1' inside a CASE and do not sort on the column itself. It is a text column, and how a hyphen sorts against a digit depends on the collation. The existing condition, M.type=-1, keeps its form.

The rule for hiding an empty opening row stays as it is. When nothing precedes the start bound its sums are NULL, the condition is not true and the row is dropped; when they add to zero it is dropped explicitly. Because it is always numbered first, its running totals are its own sums, which is what the condition assumes. I keep that text in one constant used by both the page and the count, so they cannot start selecting different rows.

While reworking this query I also want the line filters stated once. The five code prefixes and the exists test are written out in full in both halves of the union. The carried-forward amount and the listed lines must cover the same accounts, or the balance starts from the wrong figure, so this is part of the same guarantee. ArticleFilter builds the text once and both halves append it. A small helper, PrefixFilter, returns nothing for an empty value and otherwise the same Left/Len comparison. For a HESAB of 11 it yields the condition on CodeHesab_ArticleSanad with @HESAB, as now. The number and date bounds differ between the halves and stay in place.

Callers will notice a few things. MANDE and TASHKHIS change wherever the two orders disagree. For users with overlapping patterns TotalItems falls, and lines shift to earlier pages because the repeats no longer take up room. The columns returned do not change, since the page query names its columns explicitly and RADIF is not among them. The parameters are still bound from sp, and the codeKarbar value is still formatted in as an int.

On cost, the numbering needs a sort over the full listing key where the window previously sorted on numSanad. The page query already sorts on that key today, and a running sum over a row number can probably reuse the order, so I expect the page to cost about the same. The count query does somewhat more work, because it reads the running totals for the opening-row test. I accept that in exchange for one shared definition of the rows.

Tests should run against a real SQL Server database, since all the behaviour is in the query. They should pin down the two-document case above, a document with several lines, two identical lines, and a page size of one where the second page continues the first page's balance. They should also cover a user with patterns 11% and 1101%, checking both the rows and TotalItems, and a line outside those patterns that must stay absent. Finally, an opening row with amounts must come first, and one without amounts must not appear, including when an undated line exists.

@@ -2,9 +2,9 @@
  * Builds and runs a paged general-ledger movement report over accounting document lines, using
  * Dapper on a shared IDbConnection. The report starts with an optional carried-forward row summing
  * everything before the start bound. It then lists the lines in range, filtered by code prefixes
- * and, for users with access rows, by account patterns. A window query adds running debit and
- * credit totals, from which each row gets an absolute balance and a sign. The count and page
- * queries share the same CTE text and the same filters.
+ * and, for users with access rows, by account patterns. The rows are numbered in listing order, and
+ * a window query adds running debit and credit totals in that order, from which each row gets an
+ * absolute balance and a sign. The count and page queries share the same CTE text and filters.
  */
 using System.Data;
 
@@ -30,7 +30,8 @@
         /// <summary>
         /// Returns one page of ledger rows for the search in sp, limited to the accounts allowed
         /// for codeKarbar when that user has rows in tbl_axHesabStatusKarbar. It rewrites sp's date
-        /// strings in place and stores the total row count on sp.
+        /// strings in place and stores the total row count on sp. The balance of each row covers
+        /// that row and all rows listed before it, including those on earlier pages.
         /// </summary>
         public SearchResult Hesab(GardeshSearchParameter sp, int codeKarbar)
         {
@@ -58,6 +59,10 @@
             // Same existence test as FilterComponentDB.Filter. When it is true, every part of the
             // query is limited by the user's account patterns.
             var hasfilter = cnn.QueryFirstOrDefault<bool>("select case when exists(select top 1 * from tbl_axHesabStatusKarbar where  FK_tbl_axKarbar = @CodeKarbar) then 1 else 0 end", new { CodeKarbar = codeKarbar });
+
+            // Both halves of the union use this same text, so the opening row always covers the
+            // same accounts as the lines listed under it.
+            var articleFilter = ArticleFilter(sp, hasfilter, codeKarbar);
 
             // Opening row, marked type '-1'. It sums debit and credit over lines before the start
             // number or date. Because it is an aggregate without GROUP BY, it always yields
@@ -89,39 +94,7 @@
                 query += "   And sh.Date_Sanadstr < @DateSanadFrom \n";
             }
 
-            // Each code filter is a prefix match. For example, HESAB "11" matches "1101" because
-            // Left("1101", 2) = "11". The same filters are repeated in both halves of the union.
-            if (!string.IsNullOrEmpty(sp.HESAB))
-            {
-                query += "   AND Left(sa.CodeHesab_ArticleSanad,len(@HESAB)) = @HESAB \n";
-            }
-
-            if (!string.IsNullOrEmpty(sp.MARKAZ1))
-            {
-                query += "   AND Left(sa.CodeMarkaz1_ArticleSanad,Len(@MARKAZ1)) = @MARKAZ1 \n";
-            }
-
-            if (!string.IsNullOrEmpty(sp.MARKAZ2))
-            {
-                query += "   AND Left(sa.CodeMarkaz2_ArticleSanad,Len(@MARKAZ2)) = @MARKAZ2 \n";
-            }
-
-            if (!string.IsNullOrEmpty(sp.MARKAZ3))
-            {
-                query += "   AND Left(sa.CodeMarkaz3_ArticleSanad,Len(@MARKAZ3)) = @MARKAZ3 \n";
-            }
-
-            if (!string.IsNullOrEmpty(sp.KALA))
-            {
-                query += "   AND Left(sa.CodeKala_ArticleSanad,Len(@Kala)) = @KALA\n";
-            }
-
-            // codeKarbar is an int and is formatted into the SQL text. Each account code is
-            // matched with LIKE against the user's stored FK_tbl_axCoding patterns.
-            if (hasfilter)
-            {
-                query += string.Format("   AND exists(select 1 from tbl_axHesabStatusKarbar as f where f.FK_tbl_axKarbar = {0} and sa.CodeHesab_ArticleSanad like f.FK_tbl_axCoding) \n", codeKarbar);
-            }
+            query += articleFilter;
 
             // Detail rows, marked type '0', within the inclusive number and date bounds. A zero
             // number or an empty date means that bound is not used.
@@ -165,51 +138,32 @@
                 query += "   And sh.Date_Sanadstr <= @DateSanadTo \n";
             }
 
-            if (!string.IsNullOrEmpty(sp.HESAB))
-            {
-                query += "   AND Left(sa.CodeHesab_ArticleSanad,len(@HESAB)) = @HESAB \n";
-            }
-
-            if (!string.IsNullOrEmpty(sp.MARKAZ1))
-            {
-                query += "   AND Left(sa.CodeMarkaz1_ArticleSanad,Len(@MARKAZ1)) = @MARKAZ1 \n";
-            }
-
-            if (!string.IsNullOrEmpty(sp.MARKAZ2))
-            {
-                query += "   AND Left(sa.CodeMarkaz2_ArticleSanad,Len(@MARKAZ2)) = @MARKAZ2 \n";
-            }
-
-            if (!string.IsNullOrEmpty(sp.MARKAZ3))
-            {
-                query += "   AND Left(sa.CodeMarkaz3_ArticleSanad,Len(@MARKAZ3)) = @MARKAZ3 \n";
-            }
-
-            if (!string.IsNullOrEmpty(sp.KALA))
-            {
-                query += "   AND Left(sa.CodeKala_ArticleSanad,Len(@Kala)) = @KALA\n";
-            }
-
-            if (hasfilter)
-            {
-                query += string.Format("   AND exists(select 1 from tbl_axHesabStatusKarbar as f where f.FK_tbl_axKarbar = {0} and sa.CodeHesab_ArticleSanad like f.FK_tbl_axCoding) \n", codeKarbar);
-            }
-
-            // The running totals are ordered by document number only and run across all accounts,
-            // so JAMBED and JAMBES build up over the whole result, starting from the opening row.
+            query += articleFilter;
+
+            // RADIF is the listing position of each row: the opening row first, then the lines by
+            // date, number, codes, description and amounts. The order is stated only here. The
+            // running totals and the paging both follow RADIF, so JAMBED and JAMBES build up
+            // across all accounts in the same sequence in which the rows are listed.
             query += "   ),\n" +
+                     "   SATR AS ( \n" +
+                     "   SELECT \n" +
+                     "   G.*,\n" +
+                     "   ROW_NUMBER() OVER (ORDER BY (CASE WHEN G.type='-1' THEN 0 ELSE 1 END), \n" +
+                     "     G.dateSanad, G.numSanad, G.codeHesab, G.codeMarkaz1, G.codeMarkaz2, G.codeMarkaz3, \n" +
+                     "     G.codeKala, G.sharh, G.bed, G.bes) AS RADIF \n" +
+                     "   FROM gardesh AS G \n" +
+                     "   ),\n" +
                      "   MANDE AS ( \n" +
                      "   SELECT \n" +
-                     "   *,\n" +
-                     "   SUM(G.bed) OVER (ORDER BY G.numSanad  ROWS BETWEEN  UNBOUNDED PRECEDING AND CURRENT ROW) JAMBED, \n" +
-                     "     SUM(G.beS) OVER (ORDER BY G.numSanad  ROWS BETWEEN  UNBOUNDED PRECEDING AND CURRENT ROW) JAMBES \n" +
-                     "   FROM gardesh AS G \n" +
+                     "   S.*,\n" +
+                     "   SUM(S.bed) OVER (ORDER BY S.RADIF  ROWS BETWEEN  UNBOUNDED PRECEDING AND CURRENT ROW) JAMBED, \n" +
+                     "   SUM(S.bes) OVER (ORDER BY S.RADIF  ROWS BETWEEN  UNBOUNDED PRECEDING AND CURRENT ROW) JAMBES \n" +
+                     "   FROM SATR AS S \n" +
                      "   ) \n";
 
             // MANDE is the absolute difference between the running totals. TASHKHIS is '-' when
             // debit leads, '+' when credit leads and empty when they are equal. For example,
-            // JAMBED 500 and JAMBES 200 give 300 and '-'. Rows are then sorted by date and number
-            // for paging.
+            // JAMBED 500 and JAMBES 200 give 300 and '-'. Rows are then paged by RADIF.
             var query2 = query + "   SELECT \n" +
                          " M.numSanad, \n" +
                          " M.dateSanad, \n" +
@@ -225,42 +179,22 @@
                          "   ( CASE WHEN   (JAMBED-JAMBES )=0 THEN '' ELSE ((CASE WHEN (JAMBED-JAMBES )>0 THEN  '-' ELSE '+'  END )) END ) AS TASHKHIS \n" +
                          "   FROM MANDE  AS M \n";
 
-            // The left join on the user's patterns, together with the later condition, keeps the
-            // opening row and only those detail rows whose account matches one of the patterns.
-            if (hasfilter)
-            {
-                query2 += string.Format(" Left Join tbl_axHesabStatusKarbar as hsk on m.codeHesab like hsk.FK_tbl_axCoding and hsk.FK_tbl_axKarbar = {0}", codeKarbar);
-            }
-
             // Drops the opening row when it has no movement. With NULL sums the condition is not
-            // true, so that row is dropped as well.
-            query2 += " WHERE NOT(M.type=-1 AND  JAMBED+JAMBES=0 ) \n";
-
-            if (hasfilter)
-            {
-                query2 += string.Format(" and (M.type=-1 or hsk.FK_tbl_axKarbar = {0})", codeKarbar);
-            }
-
-
-            query2 += " Order by M.dateSanad, M.numSanad, M.codeHesab, M.codeMarkaz1, M.codeMarkaz2, M.codeMarkaz3, M.codeKala, M.sharh, M.bed, M.bes OFFSET @SkeepCount ROWS FETCH NEXT @ItemsPerPage ROWS ONLY";
+            // true, so that row is dropped as well. The user's account patterns are already
+            // applied inside gardesh. Joining them here would repeat a line that matches several.
+            const string rowCondition = " WHERE NOT(M.type=-1 AND  JAMBED+JAMBES=0 ) \n";
+
+            query2 += rowCondition;
+
+            query2 += " Order by M.RADIF OFFSET @SkeepCount ROWS FETCH NEXT @ItemsPerPage ROWS ONLY";
 
             var query3 = query + "   SELECT \n" +
                          " count(*) \n" +
                          "   FROM MANDE  AS M \n";
 
-            if (hasfilter)
-            {
-                query3 += string.Format(" Left Join tbl_axHesabStatusKarbar as hsk on m.codeHesab like hsk.FK_tbl_axCoding and hsk.FK_tbl_axKarbar = {0}", codeKarbar);
-            }
-
-            query3 += " WHERE NOT(M.type=-1 AND  JAMBED+JAMBES=0 ) \n";
-
-            if (hasfilter)
-            {
-                query3 += string.Format(" and (M.type=-1 or hsk.FK_tbl_axKarbar = {0})", codeKarbar);
-            }
-
-            // The count repeats the page query's joins and conditions, and runs before
+            query3 += rowCondition;
+
+            // The count uses the same rows and condition as the page query, and runs before
             // GetSearchParameterResult. sp itself is the parameter object, so the normalized dates
             // are the values bound.
             sp.TotalItems = cnn.QueryFirstOrDefault<int>(query3, sp);
@@ -272,6 +206,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the conditions shared by the opening row and the detail rows: the code prefixes
+        /// in sp and, when hasfilter is true, the account patterns stored for codeKarbar.
+        /// </summary>
+        private static string ArticleFilter(GardeshSearchParameter sp, bool hasfilter, int codeKarbar)
+        {
+            var filter = PrefixFilter(sp.HESAB, "CodeHesab_ArticleSanad", "@HESAB") +
+                         PrefixFilter(sp.MARKAZ1, "CodeMarkaz1_ArticleSanad", "@MARKAZ1") +
+                         PrefixFilter(sp.MARKAZ2, "CodeMarkaz2_ArticleSanad", "@MARKAZ2") +
+                         PrefixFilter(sp.MARKAZ3, "CodeMarkaz3_ArticleSanad", "@MARKAZ3") +
+                         PrefixFilter(sp.KALA, "CodeKala_ArticleSanad", "@KALA");
+
+            // codeKarbar is an int and is formatted into the SQL text. Each account code is
+            // matched with LIKE against the user's stored FK_tbl_axCoding patterns.
+            if (hasfilter)
+            {
+                filter += string.Format("   AND exists(select 1 from tbl_axHesabStatusKarbar as f where f.FK_tbl_axKarbar = {0} and sa.CodeHesab_ArticleSanad like f.FK_tbl_axCoding) \n", codeKarbar);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns a prefix match of one code column against a query parameter, or an empty text
+        /// when value is empty. For example, HESAB "11" matches "1101" because
+        /// Left("1101", 2) = "11".
+        /// </summary>
+        private static string PrefixFilter(string value, string column, string parameter)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            return string.Format("   AND Left(sa.{0},Len({1})) = {1} \n", column, parameter);
+        }
+
         #endregion
     }
 }
